A reissued mecha can only be boarded at the instant its owner's pilot first touches it. If the pilot enters the mecha's area while not yet able to ride, for example with no health left or while not in pilot form, and then becomes able to ride while still standing there, nothing happens. The player has to step out and walk back in. Boarding should work whenever an eligible pilot is inside the mecha. Designers also want an optional short hold time before boarding so that brushing past doesn't board by accident. The default must keep today's instant boarding.

Today all boarding logic sits in `OnTriggerEnter2D`. It pulls a `PlayerForm` off the entering collider, resolves the `PlayerEntity`, and checks three conditions: the slot matches `_playerSlot`, `GetHealth() > 0`, and `IsPilot()`. If all hold, it calls `Managers.Players.RideMechaAction` at the powered-off offset and removes the mecha. Because this only runs on the enter event, the check is made once per contact. When a pilot enters while one of the three conditions is false and it later turns true, the pilot keeps overlapping and no new enter event fires. So the mecha sits there unridden until the player leaves the trigger and comes back. That is the real gap.

The fix is to re-evaluate eligibility while the pilot stays inside. Unity already gives a per-physics-step callback for that, `OnTriggerStay2D`. Polling from `Update` with an overlap query is the other option I can think of. It would repeat work the physics system already does and need extra layer masks, so the trigger callbacks are the natural fit. Enter and stay will both go through one shared path. The eligibility test moves into its own method so that the three conditions, and the existing comment about riding only while the owner's pilot is alive, live in one place.

Once boarding is re-checked every step, a hold time is cheap to add and is what designers want. I add a public `boardingDelay` in seconds with a tooltip, in the same style as `explosionPrefab`, defaulting to 0. The component tracks which player is currently counting up (`_boardingPlayer`) and for how long (`_boardingTimer`). The enter event adds zero time and the stay event adds `Time.deltaTime`, which inside physics callbacks is the fixed step. Boarding happens when the timer reaches `boardingDelay`, using `>=`, so a delay of 0 boards on the enter event exactly as now.

Take the first example input. The pilot walks into a mecha that has the default delay, healthy and in pilot form. Under the present lines the enter event boards at once. Under the new lines the enter event sets `_boardingPlayer`, adds 0 to a timer of 0, sees 0 >= 0 and boards. The result is the same. For the second example, the pilot enters with zero health and is then restored while still inside. Under the present lines nothing ever happens. Under the new lines every stay event re-runs the check, and the first step after health becomes positive starts the timer and, with a delay of 0, boards right away. With `boardingDelay` set to 0.5 and a 0.02 fixed step, it boards after about 25 stay events of continuous eligible overlap.

The timer must not carry over wrongly. If the tracked player stops being eligible while overlapping, for example by dying mid-hold, the next stay event finds the check false and resets the timer. When the tracked player's collider exits, the timer resets as well. A pilot may have several `PlayerForm` colliders resolving to the same `PlayerEntity`. The comparison is on the entity, not the collider, so a second form entering does not restart a hold already in progress. It only starts fresh when a different entity becomes the candidate. In practice only the owner can pass the slot check, so that mostly matters across revivals. Colliders without a `PlayerForm` are ignored just as they are now.

Double boarding also needs attention. Several stay or enter callbacks can fire in the same physics step for different colliders. `Remove` probably returns the object to the pool, but that may not stop the remaining callbacks of that step. A `_boarded` flag is set before `RideMechaAction` is called and checked at the top of the shared path, so a second eligible callback in the same step is a no-op. The existing comment about removal straight after boarding stays true and still sits next to the `Remove(RemoveReasonEnum.Reinitialization)` call, now inside the dedicated boarding method.

These objects are pooled and re-armed through `SetPlayerSlot`, which `ActionDeliveryCapsule` calls each time it delivers one. State from a previous life must not leak. So `SetPlayerSlot` clears `_boarded` and the tracked player and timer, next to the existing hint and sprite setup. `Remove` also clears the tracked player and timer before the base removal runs. That way a pooled instance never holds a reference to a `PlayerEntity` from an earlier round. `OnPlayerDead` probably reaches `Remove` through the base class, so it does not need its own reset. The explosion spawning there is unchanged.

Nothing callers rely on changes. `SetPlayerSlot`, `Remove`, `GetBounds` and `OnPlayerDead` keep their signatures. The capsule code that sets the slot and the pilot code that requests a mecha reissue keep working. The new field is serialized, and existing prefabs will pick up the 0 default, so their behaviour stays instant boarding. The only visible difference with defaults is that boarding now also happens in the stuck case described above. That is the point of the task.

A test should pin down four things. An eligible pilot entering with the default delay boards on enter. A pilot that enters ineligible and becomes eligible while overlapping boards on a following stay event without leaving. With a positive delay, leaving or becoming ineligible before the delay elapses resets the count, so a later re-entry must wait the full delay again. Two eligible callbacks in the same step call `RideMechaAction` only once. Re-arming a pooled instance through `SetPlayerSlot` should start with no tracked player and a zero timer.

@@ -13,6 +13,12 @@
     [Tooltip("Prefab of the explosion if the reissue mecha detonates (e.g. if the pilot dies).")]
     public PoolObject explosionPrefab;
 
+    /// <summary>
+    /// Seconds the owner's pilot has to stay inside the mecha before boarding. Zero boards on contact.
+    /// </summary>
+    [Tooltip("Seconds the owner's pilot has to stay inside the mecha before boarding. Zero boards on contact.")]
+    public float boardingDelay = 0f;
+
     #region Cached references
     // What references do we need for this component?
     private GameState _gameState;
@@ -21,6 +27,11 @@
     #endregion
 
     private CalsatiaInfo _calsatiaInfo;
+
+    // Pilot currently standing inside the mecha and how long it has been able to board.
+    private PlayerEntity _boardingPlayer;
+    private float _boardingTimer;
+    private bool _boarded;
 
     protected override void Initialize()
     {
@@ -35,6 +46,8 @@
     public override void SetPlayerSlot(int playerSlot)
     {
         base.SetPlayerSlot(playerSlot);
+        _boarded = false;
+        ResetBoarding();
         // A player number hint is attached each time a slot is set. Remove clears the Main hint
         // for this object.
         _hintsManager.CreatePlayerNumberHint(playerSlot, this);
@@ -52,20 +65,79 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
+        UpdateBoarding(collider, 0f);
+    }
+
+    void OnTriggerStay2D(Collider2D collider)
+    {
+        // Also covers a pilot that was already inside but could not board yet (e.g. no health or
+        // not in pilot form) and becomes able to while still overlapping.
+        UpdateBoarding(collider, Time.deltaTime);
+    }
+
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        PlayerEntity player = GetPlayerEntity(collider);
+        if (player != null && player == _boardingPlayer)
+        {
+            ResetBoarding();
+        }
+    }
+
+    private PlayerEntity GetPlayerEntity(Collider2D collider)
+    {
         PlayerForm form = collider.GetComponent<PlayerForm>();
+        return form != null ? form.GetPlayerEntity() : null;
+    }
 
-        if (form != null)
+    private bool CanBoard(PlayerEntity player)
+    {
+        // Ride the mecha if the owner's pilot is alive
+        return player.GetPlayerState().playerSlot == _playerSlot && player.GetHealth() > 0 && player.IsPilot();
+    }
+
+    private void UpdateBoarding(Collider2D collider, float deltaTime)
+    {
+        if (_boarded)
         {
-            PlayerEntity player = form.GetPlayerEntity();
+            return;
+        }
 
-            // Ride the mecha if the owner's pilot is alive
-            if (player.GetPlayerState().playerSlot == _playerSlot && player.GetHealth() > 0 && player.IsPilot())
+        PlayerEntity player = GetPlayerEntity(collider);
+        if (player == null)
+        {
+            return;
+        }
+
+        if (!CanBoard(player))
+        {
+            if (player == _boardingPlayer)
             {
-                Managers.Players.RideMechaAction(player.GetPlayerState(), transform.position + (Vector3)_calsatiaInfo.poweredOffOffset);
-                // Removed straight after boarding so it cannot be ridden twice.
-                Remove(RemoveReasonEnum.Reinitialization);
+                ResetBoarding();
             }
+            return;
         }
+
+        if (player != _boardingPlayer)
+        {
+            _boardingPlayer = player;
+            _boardingTimer = 0f;
+        }
+        _boardingTimer += deltaTime;
+
+        if (_boardingTimer >= boardingDelay)
+        {
+            Board(player);
+        }
+    }
+
+    private void Board(PlayerEntity player)
+    {
+        _boarded = true;
+        ResetBoarding();
+        Managers.Players.RideMechaAction(player.GetPlayerState(), transform.position + (Vector3)_calsatiaInfo.poweredOffOffset);
+        // Removed straight after boarding so it cannot be ridden twice.
+        Remove(RemoveReasonEnum.Reinitialization);
     }
 
     public override void OnPlayerDead()
@@ -87,6 +159,13 @@
     public override void Remove(RemoveReasonEnum reason)
     {
         _hintsManager.RemoveHint(HintType.Main, this, reason);
+        ResetBoarding();
         base.Remove(reason);
     }
+
+    private void ResetBoarding()
+    {
+        _boardingPlayer = null;
+        _boardingTimer = 0f;
+    }
 }
